The dashboard's permission lookups each spell out their own filter text. The two GetEffectivePermissions overloads carry the same row-by-row assembly, including the fallback for an empty result. The link between a dashboard and its permission rows is written out separately in GetUserPermissions, DashboardUserPermissions and DashboardRolePermissions. A correction to one copy can easily miss the others, and two lookups for the same dashboard could then disagree about who has access. Each rule should be stated once in the class. This is a cleanup only: public signatures, filter texts and returned collections must stay exactly as they are.

The permission code in this class keeps answering the same two questions by hand. One is how to turn a table of matching rows into a filter that selects those rows by ID. The other is how to select the permission rows that belong to this dashboard. The first answer is written twice and the second three times, with nothing tying the copies together.

The two GetEffectivePermissions overloads differ in the query that fills the table: one calls GetDashboardPermissions, the other GetDashboardRolePermissions. Once the table is there, they do the same thing. Both create a StringBuilder, walk the rows, build a clause from WC_PREFIX, MEMBER_ID and the upper-cased row value, put " or " between clauses, and replace an empty string with "0=1" before calling Init. Only the comments set the two stretches apart.

The second rule is smaller but more scattered. GetUserPermissions, the DashboardUserPermissions property and the DashboardRolePermissions property all compare IDFolderOrDashboard with the upper-cased Identification(). The reason that column is used rather than IDDashboard is explained in just one of them, beside the user permissions Init. Someone reading the role permissions property gets the column name without the explanation.

None of this gives a wrong result today, as the copies agree. The weakness is that they agree only because someone keeps them in step. If the fallback for no rows were altered in one overload, a user with no permissions and a role with no permissions would be treated differently, and the compiler would say nothing. For code that decides which permissions are shown, I want that kind of drift to be hard to introduce.

I see three pieces worth naming. IdClause takes a column name and an ID as text and returns one comparison, upper-casing the ID itself. OwnPermissionsClause uses it for IDFolderOrDashboard and this dashboard's ID, and takes over the comment about the column being shared with folders. PermissionRowsFilter uses it for each row of a table, joins the clauses, and supplies "0=1" when there is nothing to join. All three are private, so no caller gains or loses anything.

Merging the two GetEffectivePermissions overloads into one worker is the other obvious route, and I decide against it. Their queries take different arguments, and in the role variant the role ID comes before the permission type. A shared worker would need a delegate or a flag to choose the query, which hides the one thing that truly differs. Leaving the query and its using block in each overload and sharing only the step from table to text keeps the difference in plain sight.

That also leaves disposal alone. PermissionRowsFilter runs inside the using block, reads every row and returns a finished string, so nothing holds on to the table after it is disposed. Init still receives the text after the block closes, as it does now. The helper does not dispose the table itself, because the overload that obtains it should remain the one that releases it.

Take a table with two rows whose IDs are "a1" and "B2", and write P for whatever WC_PREFIX holds. The present loop upper-cases each value and produces PID='A1' or PID='B2', with no separator in front of the first clause because the builder is still empty at that point. Under the new code PermissionRowsFilter makes the same length check before each append, and IdClause does the upper-casing, so the text comes out character for character the same. With an empty table the loop never runs: today the empty string is swapped for "0=1" after the using block, and in the new code the helper returns "0=1" directly.

For GetUserPermissions the brackets need care. The present text wraps each of the two comparisons in its own pair and joins them with " and ". I keep the brackets in that method and let the clause helpers return bare comparisons, since the two collection properties pass the same comparison to Init without any. For a dashboard ID ending in "ab" and a user ID ending in "cd", both versions give a bracketed IDFolderOrDashboard comparison ending in AB, then and, then a bracketed IDAuthorizationObject comparison ending in CD.

Upper-casing belongs inside IdClause rather than with its callers, because every one of these comparisons needs it and a forgotten ToUpper is precisely the slip that copies invite. The parameter is a string because row values are already read through ToString, and a Guid gives its usual text the same way. I also keep the helpers as instance methods: OwnPermissionsClause needs Identification() anyway, and how WC_PREFIX is declared would still have to be checked before making the other two static.

In the two collection properties only the first argument of Init changes its spelling. The second argument, !IsNew, stays where it is, and so does the condition that creates the collection only when there is an ID. The comment about IDFolderOrDashboard moves along with the rule it explains, so it now covers all three users of that column instead of one.

A test should pin the text handed to Init, since that is what has to survive. For both overloads I would feed tables with no rows, one row and two rows, one of them with a lower-case ID, and expect "0=1", a single clause without a separator, and two upper-cased clauses joined by " or ". For GetUserPermissions I would compare the whole bracketed string, and for the two properties I would check that they pass the same IDFolderOrDashboard comparison for the same dashboard. Capturing the argument probably needs a substitute factory behind Root(), and whether one is easy to supply still has to be checked.

@@ -112,22 +112,8 @@
 	        // text is built.
 	        using (DataTable dt = data.GetDashboardPermissions(classId, permissionTypeId, objectId, whatIf))
 	        {
-	            var sb = new StringBuilder();
-	            foreach (DataRow dr in dt.Rows)
-	            {
-	                // Each matching row adds one ID clause, joined with " or ". For example, two
-	                // rows give "<prefix>ID='A' or <prefix>ID='B'".
-	                string part = WC_PREFIX + MEMBER_ID + "='" + dr[MEMBER_ID].ToString().ToUpper() + "'";
-	                if (sb.Length > 0)
-	                    sb.Append(" or ");
-	                sb.Append(part);
-	            }
-	            where = sb.ToString();
+	            where = PermissionRowsFilter(dt);
 	        }
-	        // With no matching rows the filter would be empty, so "0=1" is used instead to give an
-	        // empty collection.
-	        if (where.Length <= 0) 
-	            where = "0=1";
 	        result.Init(where);
             return result;
 	    }
@@ -153,19 +139,8 @@
 	        string where;
 	        using (DataTable dt = data.GetDashboardRolePermissions(classId, roleid, permissionTypeId, whatIf))
 	        {
-	            var sb = new StringBuilder();
-	            foreach (DataRow dr in dt.Rows)
-	            {
-	                string part = WC_PREFIX + MEMBER_ID + "='" + dr[MEMBER_ID].ToString().ToUpper() + "'";
-	                if (sb.Length > 0)
-	                    sb.Append(" or ");
-	                sb.Append(part);
-	            }
-	            where = sb.ToString();
+	            where = PermissionRowsFilter(dt);
 	        }
-	        // No rows means no permissions, so the filter is one that matches nothing.
-	        if (where.Length <= 0)
-	            where = "0=1";
 	        result.Init(where);
 	        return result;
 	    }
@@ -185,7 +160,7 @@
             // Only direct rows are returned here: the filter matches this dashboard and the exact
             // authorization object, with no role expansion.
             DashboardUserPermissions result = Root().Factory.CreateDashboardUserPermissions(this, IsReadOnly);
-			string where = "(" + WC_PREFIX + "IDFolderOrDashboard='" + Identification().ToString().ToUpper() + "') and (" + WC_PREFIX + "IDAuthorizationObject='" + user.Identification().ToString().ToUpper() + "')";
+			string where = "(" + OwnPermissionsClause() + ") and (" + IdClause("IDAuthorizationObject", user.Identification().ToString()) + ")";
 			result.Init(where);
 			return result;
 		}
@@ -212,6 +187,49 @@
 			// The dashboard ID is upper-cased, but the permission ID is passed as ObjectId formats
 			// it.
 			return Root().Data.HasDashboardPermission(Identification().ToString().ToUpper(), permissionId.ToString());
+		}
+
+		/// <summary>
+		/// Builds the clause that compares an ID column with the given ID.
+		/// </summary>
+		/// <param name="column">The name of the ID column, without the prefix.</param>
+		/// <param name="id">The ID as text, in any letter case.</param>
+		/// <returns>A single filter clause without surrounding brackets.</returns>
+		private string IdClause(string column, string id)
+		{
+			return WC_PREFIX + column + "='" + id.ToUpper() + "'";
+		}
+
+		/// <summary>
+		/// Builds the clause that matches the permission rows of this dashboard.
+		/// </summary>
+		/// <returns>A single filter clause without surrounding brackets.</returns>
+		private string OwnPermissionsClause()
+		{
+			// Permission rows are linked by IDFolderOrDashboard, shared with folders, not by
+			// IDDashboard.
+			return IdClause("IDFolderOrDashboard", Identification().ToString());
+		}
+
+		/// <summary>
+		/// Builds the filter that selects the permissions listed in the given table.
+		/// </summary>
+		/// <param name="dt">The table with the IDs of the matching permissions.</param>
+		/// <returns>The joined ID clauses, or a filter that matches nothing if there are no rows.</returns>
+		private string PermissionRowsFilter(DataTable dt)
+		{
+			var sb = new StringBuilder();
+			foreach (DataRow dr in dt.Rows)
+			{
+				// Each matching row adds one ID clause, joined with " or ". For example, two
+				// rows give "<prefix>ID='A' or <prefix>ID='B'".
+				if (sb.Length > 0)
+					sb.Append(" or ");
+				sb.Append(IdClause(MEMBER_ID, dr[MEMBER_ID].ToString()));
+			}
+			// With no matching rows the filter would be empty, so "0=1" is used instead to give
+			// an empty collection.
+			return sb.Length > 0 ? sb.ToString() : "0=1";
 		}
 		#endregion
 
@@ -1000,9 +1018,7 @@
 				if ((m_DashboardUserPermissions == null) && (Identification() != System.Guid.Empty))
 				{
 					m_DashboardUserPermissions = Root().Factory.CreateDashboardUserPermissions(this, IsReadOnly);
-					// Permission rows are linked by IDFolderOrDashboard, shared with folders, not
-					// by IDDashboard.
-					m_DashboardUserPermissions.Init(WC_PREFIX + "IDFolderOrDashboard='" + Identification().ToString().ToUpper() + "'", !IsNew);
+					m_DashboardUserPermissions.Init(OwnPermissionsClause(), !IsNew);
 				}
 				return m_DashboardUserPermissions;
 			}
@@ -1018,7 +1034,7 @@
 				if ((m_DashboardRolePermissions == null) && (Identification() != System.Guid.Empty))
 				{
 					m_DashboardRolePermissions = Root().Factory.CreateDashboardRolePermissions(this, IsReadOnly);
-					m_DashboardRolePermissions.Init(WC_PREFIX + "IDFolderOrDashboard='" + Identification().ToString().ToUpper() + "'", !IsNew);
+					m_DashboardRolePermissions.Init(OwnPermissionsClause(), !IsNew);
 				}
 				return m_DashboardRolePermissions;
 			}
